Reading the stack light mappings is meant to tolerate content it does not know, but this only works for unknown elements directly beside the Mapping entries. An extra element inside a Mapping, before or after its state, or stray text at either level, makes the whole read throw, so one harmless addition costs the user every saved mapping. Unknown content should be passed over at both levels and the known entries still loaded. A Mapping with no recognisable state should get the default state, and if it holds several, the first counts. Broken states must still fail.

ReadXml sets out a clear intention in its own comment: elements with other names are skipped, so unknown content does not stop the read. The code keeps that promise in one position only, for an element that sits directly beside the Mapping entries. Everywhere else the reading assumes exactly the expected shape, and anything else ends in an exception.

The first weak place is inside a Mapping. When the element is not empty, the code checks only that the current node is an element and hands it straight to StateSerializer.Deserialize. It never asks whether that element is a state at all. If an unknown element comes first, the serializer rejects it with an InvalidOperationException and the read is over.

The second weak place comes right after that. Once the state is deserialized, the code moves to the next content and calls ReadEndElement, which insists on standing at an end tag. Any further child of the Mapping breaks that expectation and gives an XmlException. So the same extra element fails both before and after the state, only with a different exception type.

The third is the outer loop itself. It runs while the node type is Element, which treats every other node as the end of the list. Comments and whitespace are fine, because MoveToContent passes over them. Text or a CDATA section is content, however, so the loop stops there and the ReadEndElement behind it throws. The Mapping branch has the same trouble with text in place of the state.

The consequence is larger than the cause. The new list is assigned only after the whole element has been read, so a throw anywhere means none of the entries arrive. That rule is right and I keep it, since a half-read list would be worse. It does mean that one stray node discards every mapping the user has set up. The mapper starts out with its default mappings in the PC configuration, so the user probably ends up with those or with a configuration that fails to load; how the loading code treats the exception still has to be checked.

Take a Mapping for SystemStateSubStateEngineeringTime.Detailed that holds a StacklightState followed by a Note element with the text x. Under the present lines the state is deserialized, MoveToContent stops on Note, and ReadEndElement throws. Under the new lines the state is deserialized in the same way, the loop finds Note, skips it with its content, reaches the end tag of the Mapping, and the entry is added with the state that was stored.

Now take two well-formed Mapping elements with the bare word old between them. At present the first entry is read, the following MoveToContent lands on the text, the while condition is false, and ReadEndElement throws although a perfectly good second entry follows. With the new loop the text node is stepped over, the second Mapping is found, and the list holds two entries in their original order.

Both levels need the same thing: move to the next child element, pass over whatever else is there, and stop at the parent's end tag. I put that into one small helper, MoveToChildElement, instead of repeating the node type checks in two loops. It returns true on an element and false at the end tag. Skip on a text node simply moves one node forward, so it serves for every kind of node that is not an element.

The helper also stops at the end of the input. A normal reader throws on an unclosed element long before that matters, but a loop that only waits for an end tag could spin forever on a reader that just reports the end. With the EOF check it returns false, and the ReadEndElement behind the loop then throws, which is the right result for input that breaks off.

With two nested loops, keeping everything in ReadXml gets hard to follow, so the handling of one entry moves into ReadMapping. It reads the SystemState attribute and the IsEmptyElement flag before ReadStartElement, because both belong to the start tag. An empty Mapping still yields an entry with a default StacklightState, and so does one with separate start and end tags and nothing between them.

To recognise the state I use StateSerializer.CanDeserialize instead of comparing LocalName with a literal. The element name is decided by the StacklightState type and its serialization attributes, not here, so a literal would be a second copy of a fact the serializer already holds. It also takes the namespace into account, exactly as Deserialize does, so whatever passes the check is an element that Deserialize accepts as its root.

Two cases that used to throw now need a defined answer. A Mapping whose only children are unknown keeps its SystemState and gets the default StacklightState, which matches what a Mapping without children already gets. A Mapping with two states keeps the first and skips the second. I prefer the first over the last because the rest of a duplicate is then treated like any other surplus content.

I considered wrapping each entry in a try and dropping those that fail, but that goes too far. A state whose own content the serializer cannot read is damaged data, not unknown content, and hiding it would silently change what the lights show. After an exception the reader's position is also uncertain, so carrying on would be guesswork. Such a state therefore still throws, and the list in use stays as it was.

Tests should cover an unknown element before the state, after it, and as the only child, text between entries and inside an entry, and a Mapping with two states. Each should check the entries that result and also that the reader stands just past the enclosing end tag, since whatever follows in the configuration depends on that. One more test should pin that a state with an unreadable lamp value still throws. The comments that name ReadXml as the user of the serializer and describe what it accepts change along with the code.

@@ -5,7 +5,9 @@
  * engineering-time Detailed. Any other sub-state gets null. Cloning copies each entry, so an
  * edited ViewModel of a clone leaves this mapper unchanged. ReadXml replaces the whole list with
  * the Mapping elements that WriteXml writes, each carrying a SystemState attribute and a
- * serialized StacklightState.
+ * serialized StacklightState. Unknown elements and stray text are passed over, both between the
+ * Mapping elements and inside them, but a StacklightState that cannot be deserialized stops the
+ * read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// A single static serializer is reused for the StacklightState of each mapping, in both
-        /// ReadXml and WriteXml.
+        /// ReadMapping and WriteXml.
         /// </summary>
         private static readonly XmlSerializer StateSerializer = new XmlSerializer(typeof(StacklightState));
 
@@ -114,6 +116,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the mappings with the Mapping children of the current element and leaves the
+        /// reader behind its end tag. Content that is not known is passed over.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             var mappings = new ObservableCollection<SemiE10StacklightMapping>();
@@ -123,39 +129,66 @@
             reader.ReadStartElement();
             if (!isEmpty)
             {
-                reader.MoveToContent();
-                while (reader.NodeType == XmlNodeType.Element)
+                while (MoveToChildElement(reader))
                 {
                     // Elements with other names are skipped, so unknown content does not stop the
                     // read.
                     if (reader.LocalName == "Mapping")
-                    {
-                        string systemState = reader.GetAttribute("SystemState");
-                        bool emptyMapping = reader.IsEmptyElement;
-                        reader.ReadStartElement();
-                        reader.MoveToContent();
-                        StacklightState state = null;
-                        if (!emptyMapping)
-                        {
-                            // A Mapping without a child element gets a default StacklightState.
-                            if (reader.NodeType == XmlNodeType.Element)
-                                state = (StacklightState)StateSerializer.Deserialize(reader);
-                            reader.MoveToContent();
-                            reader.ReadEndElement();
-                        }
-                        mappings.Add(new SemiE10StacklightMapping { SystemState = systemState, StacklightState = state ?? new StacklightState() });
-                    }
+                        mappings.Add(ReadMapping(reader));
                     else
-                    {
                         reader.Skip();
-                    }
-                    reader.MoveToContent();
                 }
                 reader.ReadEndElement();
             }
             // The list is assigned only after the whole element has been read, so a read that
             // throws partway leaves the old mappings in place.
             _mappings = mappings;
+        }
+
+        /// <summary>
+        /// Reads the Mapping element the reader stands on and leaves the reader behind it.
+        /// </summary>
+        private static SemiE10StacklightMapping ReadMapping(XmlReader reader)
+        {
+            // The attribute and the empty flag belong to the start tag, so both must be read
+            // before ReadStartElement.
+            string systemState = reader.GetAttribute("SystemState");
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            StacklightState state = null;
+            if (!isEmpty)
+            {
+                while (MoveToChildElement(reader))
+                {
+                    // The serializer knows the element name of a StacklightState. If there are
+                    // several, the first one counts. Everything else is skipped.
+                    if (state == null && StateSerializer.CanDeserialize(reader))
+                        state = (StacklightState)StateSerializer.Deserialize(reader);
+                    else
+                        reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+            // A Mapping without a StacklightState element gets a default StacklightState.
+            return new SemiE10StacklightMapping { SystemState = systemState, StacklightState = state ?? new StacklightState() };
+        }
+
+        /// <summary>
+        /// Moves to the next child element, starting with the current node. Returns false when the
+        /// end tag of the parent is reached instead.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            // MoveToContent passes over whitespace and comments, but it stops on text. The EOF
+            // check keeps a reader that ends early from looping forever.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+                // On a node that is not an element, Skip moves on by one node.
+                reader.Skip();
+            }
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
